The stored-recordings page repeats itself in several places. The "if something is playing, stop it and reset the controls" block appears in three handlers. The two delete flows each build the same Yes/No confirmation and then finish with the same delete, refresh and hide sequence. The two play-button glyphs are bare character codes in two unrelated methods.

Any tweak to how playback stops, how deletion finishes, or which icon shows means editing several copies and hoping they stay in step. Please fold these repeats into single places. What the user sees, and the order things happen in, must stay the same.

Three handlers share one five-line guard: `OnItemTapped`, `OnDeleteAsync` and `ToolbarDeleteAll_Clicked`. It asks `AudioPlayer.CurrentPlaybackStatus()` and, if audio is playing, calls `AudioPlayer.StopAudio ()` and then `ResetPlayer ()`. The copies are identical. The rule they encode is "stopping playback always returns the shared controls to idle", and that rule should live in one place. I will pull it into a private `StopPlayback` method and call it from all three handlers. `OnDisappearing` only stops audio and never resets the controls. It already differs, so I leave it alone: the page is going away, and `OnAppearing` resets the controls anyway.

`OnPlayPause` has its own stop branch. It runs only when the status is already true, calls `StopAudio`, and then wraps `ResetPlayer ()` in `Device.BeginInvokeOnMainThread`. `ResetPlayer` already does its work inside `BeginInvokeOnMainThread`, so the reset currently takes two dispatcher hops to reach the same assignments. I considered routing this branch through `StopPlayback` as well. That would ask the player for its status a second time, though. If playback finished between the two checks, the reset would be skipped and the button could keep the playing glyph.

So in this branch I call `StopAudio` and `ResetPlayer` directly and return early. This drops the redundant outer dispatch. It also lets the start-playback path lose its `else` nesting without changing what it does. The file-existence check, the await on `PlayAudioFile` and the later text change on the main thread all stay as they are.

The glyphs are the second kind of duplication. `ResetPlayer` writes "\uF184" to `PlayPause.Text`, and the start path writes "\uF185". These are the idle and playing faces of one button, but nothing ties them together. I will give them two named constants beside the fields. I name them by state (idle and playing) rather than by what the icon depicts, because the file only shows which state each code is used for.

The delete flows are the largest repeat. `OnDeleteAsync` and `DeleteAll` both call `DisplayAlert` with a title, a message, `AppResources.Yes` and `AppResources.No`, and compare the result to `true`. On confirmation, both delete files, call `RefreshList ()`, then call `HidePlayer ()`. I will add a small `ConfirmAsync` that fixes the Yes/No buttons and returns the `Task<bool>` from `DisplayAlert` unchanged. `Task<bool>` needs a `System.Threading.Tasks` import, which the file does not have yet. I will also add a `DeleteFiles` that takes the paths, deletes each one, then refreshes the list and hides the player.

`DeleteFiles` takes an `IEnumerable<string>` so that one helper fits both flows. The single delete passes a one-element array holding `Path.Combine(App.RecDir, rec.FileName)`. Delete-all passes `Directory.GetFiles (App.RecDir)`, read after confirmation exactly as it is today. Its comment about deleting files added since the last refresh therefore stays true. `System.Collections.Generic` is already imported.

`ToolbarDeleteAll_Clicked` exists only to stop playback and then hand off to `DeleteAll`. With the shared helpers, `DeleteAll` shrinks to a confirmation plus one call, so I merge the two into a single `async void ToolbarDeleteAll_Clicked`. The toolbar item builds its command with `new Command (ToolbarDeleteAll_Clicked)`. A parameterless `async void` method still converts to `Action`, so the constructor line does not change.

The order inside the merged method is unchanged: playback stops first, then the dialog appears. The comment saying that playback stops even if the user cancels still holds. `DeleteAll` is private and has no other callers in this class, so folding it in affects nothing outside.

`OnDeleteAsync` is public and probably wired from the list's context menu in markup. Its name and signature stay exactly as they are; only its body uses the helpers. The `"<x>"` replacement in the resource text is untouched.

The show-player block in `OnItemTapped` sets `IsEnabled` and `IsVisible` on both `PlaybackProgressGrid` and `PlayPause`. I move it into a `ShowPlayer` method next to `HidePlayer`, so the two halves of the visibility toggle sit together. I keep their differences: `ShowPlayer` assigns synchronously, as the tap handler does today, and `HidePlayer` still dispatches and touches only `IsVisible`. Making them symmetric would change behaviour, and that is not part of this refactor.

Example one: a recording is playing and the user taps Delete All, then cancels. Today `ToolbarDeleteAll_Clicked` sees status true, stops, resets, calls `DeleteAll`, shows the dialog, gets false and does nothing more. Afterwards `StopPlayback` does the same stop and reset, `ConfirmAsync` shows the same dialog with the same four strings, and false skips `DeleteFiles`. The end state is identical: audio stopped, glyph at "\uF184", progress 0.0, both labels empty.

Example two: the user presses the button while audio plays. Today the button ends at "\uF184" after two queued dispatches. Afterwards it ends at the same glyph after one queued dispatch. No other assignment competes with that reset, so the visible result is the same.

A test should pin down four things. First, a confirmed single delete removes exactly that one file and hides the player. Second, a confirmed delete-all empties the folder and leaves `FileList.ItemsSource` null. Third, a cancelled prompt in either flow leaves every file on disk. Fourth, the play button shows the playing glyph after starting and the idle glyph after stopping.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using CydaNex.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,9 @@
 	{
 		RecordingFile [] recordingList;
 		RecordingFile selected;
+		// Glyphs shown on PlayPause: IdleGlyph while nothing plays, PlayingGlyph during playback.
+		const string IdleGlyph = "\uF184";
+		const string PlayingGlyph = "\uF185";
 		/// <summary>
 		/// Built from OnDisconnect in the constructor and registered with ExternalDevice on each
 		/// OnAppearing.
@@ -106,121 +110,118 @@
 
 			// Stops any recording already playing before the new selection takes over the shared
 			// controls.
+			StopPlayback ();
+
+			// The player stays hidden until a row is tapped, so selected is set before the play
+			// button can be pressed.
+			ShowPlayer ();
+		}
+
+		async void OnPlayPause(object obj, EventArgs args)
+		{
+			// The same button toggles: it stops when audio is playing and starts otherwise.
 			if (AudioPlayer.CurrentPlaybackStatus())
 			{
 				AudioPlayer.StopAudio ();
 				ResetPlayer ();
-			}
-
-			// The player stays hidden until a row is tapped, so selected is set before the play
-			// button can be pressed.
+				return;
+			}
+
+			string fileToPlay = Path.Combine (App.RecDir, selected.FileName);
+			// A file removed since the last refresh is skipped silently.
+			if (File.Exists (fileToPlay)) {
+				await AudioPlayer.PlayAudioFile (fileToPlay);
+				Device.BeginInvokeOnMainThread (() => {
+					PlayPause.Text = PlayingGlyph;
+				});
+			}
+		}
+
+		void OnDisconnect(object obj, EventArgs args)
+		{
+			App.OnDeviceDisconnected();
+		}
+
+		public async void OnDeleteAsync(object sender, EventArgs args)
+		{
+			MenuItem mi = (MenuItem)sender;
+			RecordingFile rec = (RecordingFile)mi.CommandParameter;
+
+			StopPlayback ();
+
+			string explain = AppResources.DeleteRecordingString;
+			// The resource text carries a "<x>" placeholder that receives the file name.
+			explain = explain.Replace ("<x>", rec.FileName);
+			if (await ConfirmAsync (AppResources.DeleteRecording, explain))
+			{
+				DeleteFiles (new [] { Path.Combine(App.RecDir, rec.FileName) });
+			}
+		}
+
+		async void ToolbarDeleteAll_Clicked()
+		{
+			// Playback stops before the confirmation dialog, even if the user then cancels.
+			StopPlayback ();
+			if (await ConfirmAsync (AppResources.DeleteAll, AppResources.DeleteAllString))
+			{
+				// Deletes every file in RecDir, including any added since the list was last shown.
+				DeleteFiles (Directory.GetFiles (App.RecDir));
+			}
+		}
+
+		void ResetPlayer()
+		{
+			// Runs on the main thread so it can be called after an await or from other threads.
+			Device.BeginInvokeOnMainThread (() => {
+				PlayPause.Text = IdleGlyph;
+				PlaybackProg.Progress = 0.0;
+				remainingLabel.Text = "";
+				elapsedLabel.Text = "";
+			});
+
+
+		}
+
+		void HidePlayer()
+		{
+			Device.BeginInvokeOnMainThread (() => {
+				PlaybackProgressGrid.IsVisible = false;
+				PlayPause.IsVisible = false;
+			});
+		}
+
+		void ShowPlayer()
+		{
 			PlaybackProgressGrid.IsEnabled = true;
 			PlaybackProgressGrid.IsVisible = true;
 			PlayPause.IsEnabled = true;
 			PlayPause.IsVisible = true;
 		}
 
-		async void OnPlayPause(object obj, EventArgs args)
-		{
-			// The same button toggles: it stops when audio is playing and starts otherwise.
-			if (AudioPlayer.CurrentPlaybackStatus() == true)
-			{
-				AudioPlayer.StopAudio ();
-				Device.BeginInvokeOnMainThread (() => {
-					ResetPlayer ();
-				});
-			}
-			else
-			{
-				string fileToPlay = Path.Combine (App.RecDir, selected.FileName);
-				// A file removed since the last refresh is skipped silently.
-				if (File.Exists (fileToPlay)) {
-					await AudioPlayer.PlayAudioFile (fileToPlay);
-					Device.BeginInvokeOnMainThread (() => {
-						PlayPause.Text = "\uF185";
-					});
-				}
-			}
-		}
-
-		void OnDisconnect(object obj, EventArgs args)
-		{
-			App.OnDeviceDisconnected();
-		}
-
-		public async void OnDeleteAsync(object sender, EventArgs args)
-		{
-			MenuItem mi = (MenuItem)sender;
-			RecordingFile rec = (RecordingFile)mi.CommandParameter;
-
+		void StopPlayback()
+		{
+			// Stops any recording that is playing and returns the shared controls to idle; does
+			// nothing when the player is already idle.
 			if (AudioPlayer.CurrentPlaybackStatus())
 			{
 				AudioPlayer.StopAudio ();
 				ResetPlayer ();
 			}
-
-			string explain = AppResources.DeleteRecordingString;
-			// The resource text carries a "<x>" placeholder that receives the file name.
-			explain = explain.Replace ("<x>", rec.FileName);
-			if (await DisplayAlert (AppResources.DeleteRecording, explain, 
-				AppResources.Yes, 
-				AppResources.No) == true)
-			{
-				File.Delete (Path.Combine(App.RecDir, rec.FileName));
-				RefreshList ();
-				HidePlayer ();
-			}
-		}
-
-		async void DeleteAll()
-		{
-			if (await DisplayAlert (
-				AppResources.DeleteAll, 
-				AppResources.DeleteAllString,
-				AppResources.Yes, 
-				AppResources.No) == true)
-			{
-				// Deletes every file in RecDir, including any added since the list was last shown.
-				string [] files = Directory.GetFiles (App.RecDir);
-				foreach( var f in files)
-				{
-					File.Delete (f);
-				}
-				RefreshList ();
-				HidePlayer ();
-			}
-		}
-
-		void ToolbarDeleteAll_Clicked()
-		{
-			// Playback stops before the confirmation dialog, even if the user then cancels.
-			if (AudioPlayer.CurrentPlaybackStatus())
-			{
-				AudioPlayer.StopAudio ();
-				ResetPlayer ();
-			}
-			DeleteAll ();
-		}
-
-		void ResetPlayer()
-		{
-			// Runs on the main thread so it can be called after an await or from other threads.
-			Device.BeginInvokeOnMainThread (() => {
-				PlayPause.Text = "\uF184";
-				PlaybackProg.Progress = 0.0;
-				remainingLabel.Text = "";
-				elapsedLabel.Text = "";
-			});
-
-
-		}
-
-		void HidePlayer()
-		{
-			Device.BeginInvokeOnMainThread (() => {
-				PlaybackProgressGrid.IsVisible = false;
-				PlayPause.IsVisible = false;
-			});
+		}
+
+		Task<bool> ConfirmAsync(string title, string message)
+		{
+			return DisplayAlert (title, message, AppResources.Yes, AppResources.No);
+		}
+
+		void DeleteFiles(IEnumerable<string> paths)
+		{
+			foreach (var path in paths)
+			{
+				File.Delete (path);
+			}
+			RefreshList ();
+			HidePlayer ();
 		}
 	}
 }
